When the browser window is closed by the user, the next use of the wrapper starts a new browser but keeps the dead COM reference alive until garbage collection. The stored window handle also outlives Dispose. Stale browser references should be released promptly whenever they are replaced or disposed.

Most members go through Application. When IsAlive gets no answer from the browser, Application calls Load. Load assigns a fresh instance to IE, but the old runtime callable wrapper is simply overwritten. That wrapper belongs to a window the user closed. Nothing calls Marshal.ReleaseComObject on it, so it stays referenced until the finalizer happens to run.

In the log viewer this does not happen, because when the preview window was closed it sees IsAlive return false and creates a new IEAutomation instead. Dispose already does the right thing for the current browser: it releases IE and sets it to null. However, it leaves IEHwnd pointing at the window it just hid, so a later BringToFront would aim at a window this object no longer owns.

I want one private helper that releases IE if present, clears it, and resets IEHwnd to 0. Load calls it before creating the new instance, and Dispose calls it after its hide attempt. The hide stays in Dispose, inside its own null check and try/catch, because Load must not try to hide a window that is already gone. I am not adding a separate release call inline in Load. A single helper keeps the release rules in one spot, so the two paths cannot drift apart.

Edge cases:
- On the first Load, IE is null, so the helper returns immediately and behaviour is unchanged.
- Releasing a wrapper whose server has died is fine, because ReleaseComObject only decrements the wrapper's count and does not call into the server.
- If IsAlive fails only because the Top read threw transiently, the old reference was already being abandoned, so releasing it is no worse than today.

For example, say the user closes the window and then Top is set. Today IsAlive returns false, Load overwrites IE, and the dead wrapper lingers. With the helper it is released first. After Dispose, IEHwnd is 0 instead of the old hidden window's handle. A test could create the wrapper, dispose it, and check that IsAlive is false and that BringToFront targets handle 0.

@@ -42,6 +42,10 @@
 
 		private void Load()
 		{
+            // A browser that stopped answering (its window was closed) is still referenced
+            // here; release it before a new one takes its place.
+            ReleaseBrowser();
+
 			System.Type oType= System.Type.GetTypeFromProgID("InternetExplorer.Application");
 			IE = System.Activator.CreateInstance(oType);
             // Application returns the IE just created, because IsAlive now gets an answer from it.
@@ -145,11 +149,20 @@
 				// IE itself, as Application would start a new browser for a closed one.
 				try	{ wwUtils.SetProperty(IE,"Visible",false); } 
 				catch {}
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(IE);
-                // With IE cleared, IsAlive returns false, so the next use of Application loads a
-                // new browser.
-                IE = null;
 			}
+			ReleaseBrowser();
+		}
+
+		private void ReleaseBrowser()
+		{
+			if (IE == null)
+				return;
+
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(IE);
+            // With IE cleared, IsAlive returns false, so the next use of Application loads a
+            // new browser. The stored handle belongs to the released window, so it goes too.
+            IE = null;
+            IEHwnd = 0;
 		}
 	}
 }
